Each time a folder is picked in the tree, or the list is refreshed, the dialog decodes that folder's .dat previews and keeps them on top of every earlier folder's previews. These bitmaps are never released. Browsing should only hold the previews of the folder on screen.

ListViewShow(TreeNode) decodes every acceptable .dat file in the folder into a Bitmap. It adds that bitmap to imageList_Large, imageList_Small and imagelist_yulan, and uses the index returned by imageList_Large as the item's ImageIndex. listView1.Clear() at the top only drops the items and columns. The comment in the loop says plainly that none of the three lists is cleared. So every tree selection and every Refresh appends a full new set. If I select a folder with 3 previews and then a folder with 2, imagelist_yulan ends up holding 5 bitmaps and the second folder's items point at indexes 3 and 4. Refreshing the first folder twice leaves 9 bitmaps, where only 3 are on screen. None of the old bitmaps is ever disposed.

The fix belongs at the start of this method, because it is the only place that fills the preview lists. I will empty all three lists together, which keeps the lockstep that listView1_SelectedIndexChanged relies on when it indexes imagelist_yulan with the item's ImageIndex. The copies in imagelist_yulan are ours, made with new Bitmap(decoded), so I dispose each one before clearing. panel_yulan.BackgroundImage may still point at one of them. I set it to null first, otherwise the panel would try to paint a disposed image.

The clearing goes right after listShowsPreviews is set, before listView1.Clear() and before the early return for parentless nodes. That way, selecting My Computer or going up to it via parentDir_Click also releases the previous previews. After the fix, the same two selections leave 2 bitmaps with indexes 0 and 1, and repeated refreshes of one folder stay at 3. ListViewShow(string) is left alone. It uses system icon indexes and never touches these lists.

The loop comment saying the lists are never cleared becomes false, so I correct it. A test should select two folders in turn and check three things: imagelist_yulan.Count equals the second folder's item count, the first item's ImageIndex is 0, and selecting an item still shows its own preview.

@@ -556,6 +556,17 @@
             // Lists the folder's .dat files that decode into a preview image, with name, modified
             // time and size rounded up to whole KB.
             listShowsPreviews = true;
+            // The previous folder's previews are released before loading this one, so repeated
+            // selections and refreshes do not keep every bitmap ever decoded. The panel lets go
+            // of its preview first because that bitmap is disposed here.
+            panel_yulan.BackgroundImage = null;
+            imageList_Large.Images.Clear();
+            imageList_Small.Images.Clear();
+            foreach (Image oldimage in imagelist_yulan)
+            {
+                oldimage.Dispose();
+            }
+            imagelist_yulan.Clear();
             int count = 0;//统计文件总数
            
 
@@ -594,7 +605,8 @@
                     if (fileInfo.Length % 1024 != 0) temp += 1;
                     item.SubItems.Add(temp + " KB");
                     // Each image is added to both lists and to imagelist_yulan together, which
-                    // keeps the three indexes equal; none of them is cleared by listView1.Clear.
+                    // keeps the three indexes equal; all three are emptied together at the start
+                    // of this method.
                     item.ImageIndex = imageList_Large.Images.Add(image, Color.FromArgb(0, 0, 0, 0));
                     //小图标
                     imageList_Small.Images.Add(image, Color.FromArgb(0, 0, 0, 0));
